Most geometric checks in these tests are written as a bare Assert.True around IsAlmostEqualTo. Several also join two checks with &&, such as both ends of a pipe after BreakAt, or IsLinear together with the line's direction. When one of them fails, xUnit only reports that false was not true. It does not say which end or point was wrong, or where it actually was. The point and end-point checks should each report the expected and the actual point on their own. A couple of them should also pin the second end that the comments already describe.

The tests check geometry in one repeated way: `Assert.True(something.IsAlmostEqualTo(P(...)))`. This appears for end points after BreakAt, SetBaseLine, Offset and SubTransaction, for connector origins, for the joint from GetJoint, for the info wrapper's EndPoint, and for base curves of family instances. The pattern works, but its failure output is poor. Assert.True only sees the boolean, so a failing run says "Expected: True, Actual: False" and nothing more. Whoever reads it has to rerun the test in a debugger to learn where the point actually ended up.

The combined checks make this worse. In the BreakAt tests, both ends of the original and both ends of the created copy go into one condition, for example `pipe.GetEndPoint(0).IsAlmostEqualTo(P(0, 0)) && pipe.GetEndPoint(1).IsAlmostEqualTo(P(3, 0))`. If the reserved gap were placed wrongly, the failure would not say whether the start or the end moved. In CopyMoveAndSetTheBaseLine, `pipe.IsLinear(out var line) && line.Direction.IsAlmostEqualTo(XYZ.BasisX)` has the same problem. A false there could mean the curve stopped being a line, or that the line now points the other way. Those are two very different bugs in SetBaseLine.

The fix is one shared pair of assertions, declared once in this file next to the test classes: a point check and an end-points check for an MEP curve. The point check takes the expected point first and the actual point second, following xUnit's own convention. It first asserts that the actual point is not null, then asserts closeness with a message that names both points. The end-points check calls the point check twice, once for each end, so each end fails on its own with its own message. I put both in a small internal static class in the test namespace rather than repeating a private helper in each test class. The same checks are needed in three of the four classes, and copying the helper three times would create the very duplication this change is meant to remove.

I considered other shapes. One is an extension method on XYZ, such as `ShouldBeAt`. That would sit next to the library's own extensions and could be confused with production API. Another is adding an XYZ equality comparer and using `Assert.Equal(expected, actual, comparer)`. That gives a message too, but the comparer hides the tolerance inside an object, and every call site gets longer rather than shorter. A plain static class with two methods fits best, since the file already calls static helpers such as P from TestHost. Calls read as `CurveAssert.Ends(pipe, P(0, 0), P(3, 0))`, which is shorter than the line it replaces.

The end-points check takes an MEPCurve and calls `GetEndPoint(0)` and `GetEndPoint(1)` on it. The tests already call GetEndPoint on Pipe and on `broken.Created`, so it is probably an extension on MEPCurve or on a generic T constrained to it. Either way, calling it on an MEPCurve parameter compiles. The base curves of family instances are Revit Lines, not MEP curves, so for those I use the point check directly on `GetBaseCurve<Line>().GetEndPoint(...)`.

Here is an example. In BreakAt_SplitsLeavesTheGapAndReconnectsTheFarEndToTheCopy the expected result is that the original runs from P(0, 0) to P(3, 0), and the copy runs from P(5, 0) to P(10, 0). Suppose a regression in the gap leaves the original ending at P(4, 0). Today the test reports only that the combined boolean was false. With the new lines, the start check passes. The end check then fails with a message that names the expected point (3, 0, 0) and the actual point (4, 0, 0), as XYZ prints them. That points straight at the reserved-space arithmetic. If nothing regresses, both runs pass exactly as before.

A second example is the joint check. `pipe.GetJoint(...)` should return the crossing of the two lines' extensions at (5, 1, 2). If it wrongly returned null, the present line would throw a NullReferenceException out of the test body, because IsAlmostEqualTo is called on null. With the new point check, the null is caught by Assert.NotNull first, so the failure is a clear assertion failure rather than a crash. A wrong non-null point is reported with both coordinates.

Splitting does not loosen anything. Every condition that stood in an && chain is still asserted, and in the same order. The IsLinear line becomes `Assert.True(pipe.IsLinear(out var line))` followed by a point check on `line.Direction` against `XYZ.BasisX`. The direction check only runs if the first assert passed, so `line` is not null when it is read, which is the same short-circuit the && gave.

I also tighten two places where the existing comments already state the second end but the test never checks it. After `SetBaseLine(Line.CreateBound(P(8, 0), P(2, 0)), true)`, the comment says the pipe keeps its left-to-right direction. The next lines and the Offset comment say the far end is at P(8, 0). So I check both ends as P(2, 0) and P(8, 0), and update the comment to name both. The connector check right after it stays as it is, because it tests that the connector moved, which is a separate fact. In the transaction test, after the outer commit, only the first offset of 1 should remain. The earlier assertion that the length is still 10 shows the rolled-back break left the pipe from 0 to 10. So both ends should read P(0, 1) and P(10, 1), and I assert both instead of only end 0.

Some places stay as they are. The Assert.Equal checks on lengths and areas already print expected and actual values. The FamilyInstance count checks and the Single check have their own messages. The ConnectedCurves tests compare id sequences with Assert.Equal, which already shows a diff. The repeated `new SearchConnectedMEPCurveOptions<Pipe> { Recursive = true }` is also duplication, but it has nothing to do with unreadable point failures, so it does not belong in this change.

Several places have to change together. The helper class goes before BreakAtTests. Then come the two BreakAt tests with their combined end checks, the SetBaseLine, Offset and joint block in CurveTests, and the info wrapper's EndPoint. After those come the end position after the nested transactions, and the tee connector origins and on-curve base-curve ends in the family instance test. All of them move to the same two calls, so the whole file asserts points one way.

No production code is touched, and no test changes what it expects. Every point compared today is still compared against the same value, with the same IsAlmostEqualTo tolerance. The only new expectations are the two second ends described above, and both follow from what the neighbouring lines already assert. The helper is internal and lives in the test assembly, so nothing outside the tests can come to depend on it.

The helper's message uses string interpolation on XYZ, which relies only on its ToString. Nothing in the message is parsed or compared. If the test host formats XYZ differently from Revit, the message just reads differently, and pass or fail does not change.

@@ -24,6 +24,28 @@
 namespace Braletor.Galrovio.Revit.UnitTests
 {
     /// <summary>
+    /// Point assertions shared by the tests below. Each point is checked on its own, and a failure
+    /// names both the expected and the actual point, where a bare Assert.True around
+    /// IsAlmostEqualTo would only report that false was not true.
+    /// </summary>
+    internal static class CurveAssert
+    {
+        /// <summary>Asserts that the actual point is present and almost equal to the expected one.</summary>
+        public static void At(XYZ expected, XYZ actual)
+        {
+            Assert.NotNull(actual);
+            Assert.True(actual.IsAlmostEqualTo(expected), $"Expected the point {expected} but found {actual}.");
+        }
+
+        /// <summary>Asserts the start and then the end point of the curve, each on its own.</summary>
+        public static void Ends(MEPCurve curve, XYZ start, XYZ end)
+        {
+            At(start, curve.GetEndPoint(0));
+            At(end, curve.GetEndPoint(1));
+        }
+    }
+
+    /// <summary>
     /// Tests of BreakAt: the split point, the reserved gap, which side the original keeps, and how
     /// the far-end connection is carried over.
     /// </summary>
@@ -56,8 +78,8 @@
             // start side on the original pipe.
             var broken = pipe.BreakAt(P(4, 1), new BreakMEPCurveOptions { SpaceReserved = 2, DirectionPoint = P(0, 0) });
             Assert.Same(pipe, broken.Original);
-            Assert.True(pipe.GetEndPoint(0).IsAlmostEqualTo(P(0, 0)) && pipe.GetEndPoint(1).IsAlmostEqualTo(P(3, 0)));
-            Assert.True(broken.Created.GetEndPoint(0).IsAlmostEqualTo(P(5, 0)) && broken.Created.GetEndPoint(1).IsAlmostEqualTo(P(10, 0)));
+            CurveAssert.Ends(pipe, P(0, 0), P(3, 0));
+            CurveAssert.Ends(broken.Created, P(5, 0), P(10, 0));
             // The neighbour's connection at P(10, 0) moves from the original to the new copy.
             Assert.Equal(broken.Created.Id, neighbour.GetConnectorNearestToPoint(P(10, 0)).GetConnectedCurve().Id);
             // Both ends facing the gap are left unconnected, so the original pipe ends up with no
@@ -73,7 +95,7 @@
             // makes the original keep the far side from 4 to 10, leaving the copy 4 long from 0 to
             // 4.
             var broken = pipe.BreakAt(P(4, 0), new BreakMEPCurveOptions { DirectionPoint = P(10, 0) }, true);
-            Assert.True(pipe.GetEndPoint(0).IsAlmostEqualTo(P(4, 0)) && pipe.GetEndPoint(1).IsAlmostEqualTo(P(10, 0)));
+            CurveAssert.Ends(pipe, P(4, 0), P(10, 0));
             Assert.Equal(4, broken.Created.GetLength(), 9);
             Assert.Equal(pipe.Id, neighbour.GetConnectorNearestToPoint(P(10, 0)).GetConnectedCurve().Id);
             // A further Transaction call succeeds, which shows that the break with the true flag
@@ -119,29 +141,32 @@
             pipe.GetConnectorNearestToPoint(P(10, 0)).ConnectTo(other.GetConnectorNearestToPoint(P(10, 0)));
 
             // CopyTo takes the point as a translation: the end at P(10, 0) lands at P(10, 3, 1).
-            Assert.True(pipe.CopyTo(P(0, 3, 1)).GetEndPoint(1).IsAlmostEqualTo(P(10, 3, 1)));
-
-            // The new line is given from 8 to 2, yet end 0 reads P(2, 0) afterwards with the flag
-            // true. The pipe keeps its left-to-right direction, and its connectors move to the new
-            // ends.
+            CurveAssert.At(P(10, 3, 1), pipe.CopyTo(P(0, 3, 1)).GetEndPoint(1));
+
+            // The new line is given from 8 to 2, yet end 0 reads P(2, 0) and end 1 reads P(8, 0)
+            // afterwards with the flag true. The pipe keeps its left-to-right direction, and its
+            // connectors move to the new ends.
             pipe.SetBaseLine(Line.CreateBound(P(8, 0), P(2, 0)), true);
-            Assert.True(pipe.GetEndPoint(0).IsAlmostEqualTo(P(2, 0)));
-            Assert.True(pipe.GetConnectorFarthestToPoint(P(0, 0)).Origin.IsAlmostEqualTo(P(8, 0)));
+            CurveAssert.Ends(pipe, P(2, 0), P(8, 0));
+            CurveAssert.At(P(8, 0), pipe.GetConnectorFarthestToPoint(P(0, 0)).Origin);
             // Offset translates by (0, 1, 2), so the far end goes from P(8, 0) to P(8, 1, 2). The
             // length stays 8 - 2 = 6.
             pipe.Offset(P(0, 1, 2));
-            Assert.True(pipe.GetBaseCurve<Line>().GetEndPoint(1).IsAlmostEqualTo(P(8, 1, 2)));
+            CurveAssert.At(P(8, 1, 2), pipe.GetBaseCurve<Line>().GetEndPoint(1));
             Assert.Equal(6, pipe.GetLength(), 9);
-            Assert.True(pipe.IsLinear(out var line) && line.Direction.IsAlmostEqualTo(XYZ.BasisX));
+            // Whether the curve is a line and which way it points are checked apart, so a failure
+            // says which of the two went wrong.
+            Assert.True(pipe.IsLinear(out var line));
+            CurveAssert.At(XYZ.BasisX, line.Direction);
             // The former neighbour runs at z = 0 while the moved pipe is at z = 2, so their lines
             // never meet and no joint is found.
             Assert.Null(pipe.GetJoint(other));
             // The new pipe spans y 5 to 9 at x = 5, z = 2, and does not reach y = 1. The joint is
             // still where the two lines' extensions cross, at (5, 1, 2).
-            Assert.True(pipe.GetJoint(Pipe.Create(_document, P(5, 5, 2), P(5, 9, 2), 0.5)).IsAlmostEqualTo(P(5, 1, 2)));
+            CurveAssert.At(P(5, 1, 2), pipe.GetJoint(Pipe.Create(_document, P(5, 5, 2), P(5, 9, 2), 0.5)));
             // The connectors travel with the Offset, so the one nearest the origin now sits at (2,
             // 1, 2).
-            Assert.True(pipe.GetConnectorNearestToPoint(P(0, 0)).Origin.IsAlmostEqualTo(P(2, 1, 2)));
+            CurveAssert.At(P(2, 1, 2), pipe.GetConnectorNearestToPoint(P(0, 0)).Origin);
         }
 
         [Fact]
@@ -246,7 +271,7 @@
             Assert.Same(level, info.Level);
             Assert.Equal(2, info.StartOffset.Value, 9);
             Assert.Equal(3.5, info.EndOffset.Value, 9);
-            Assert.True(info.EndPoint.IsAlmostEqualTo(P(10, 0, 13.5)));
+            CurveAssert.At(P(10, 0, 13.5), info.EndPoint);
             Assert.Same(pipe, pipe.Id.ToElement(_document));
             // ToElement<Duct> returns null when the id belongs to a pipe.
             Assert.Null(pipe.Id.ToElement<Duct>(_document));
@@ -446,7 +471,8 @@
                 throw new InvalidOperationException();
             }));
             outer.Commit();
-            Assert.True(pipe.GetEndPoint(0).IsAlmostEqualTo(P(0, 1)));
+            // The whole pipe sits one unit up: the break was rolled back, so it still runs 10 long.
+            CurveAssert.Ends(pipe, P(0, 1), P(10, 1));
             // With no transaction open, SubTransaction throws.
             Assert.Throws<Autodesk.Revit.Exceptions.InvalidOperationException>(() => _document.SubTransaction(() => { }));
         }
@@ -471,18 +497,18 @@
             var instance = _document.Create.NewFamilyInstance(P(5, 5), tee, StructuralType.NonStructural);
             // The tee's connectors sit 0.5 from its insertion point, one per direction, giving 3
             // in all with no filter.
-            Assert.True(instance.GetConnectorClosestToPoint(P(5, 9)).Origin.IsAlmostEqualTo(P(5, 5.5)));
-            Assert.True(instance.GetConnectorFarthestToPoint(P(0, 5)).Origin.IsAlmostEqualTo(P(5.5, 5)));
+            CurveAssert.At(P(5, 5.5), instance.GetConnectorClosestToPoint(P(5, 9)).Origin);
+            CurveAssert.At(P(5.5, 5), instance.GetConnectorFarthestToPoint(P(0, 5)).Origin);
             Assert.Single(instance.GetPhysicalConnectors(c => c.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisY)));
             Assert.Equal(3, instance.GetPhysicalConnectors(null).Count());
             // A point-placed instance has no base curve, and SetBaseCurve just returns it.
             Assert.Null(instance.GetBaseCurve());
 
             var onCurve = _document.Create.NewFamilyInstance(Line.CreateBound(P(0, 0), P(4, 0)), tee, null, StructuralType.Beam);
-            Assert.True(onCurve.GetBaseCurve<Line>().GetEndPoint(1).IsAlmostEqualTo(P(4, 0)));
+            CurveAssert.At(P(4, 0), onCurve.GetBaseCurve<Line>().GetEndPoint(1));
             Assert.Same(instance, instance.SetBaseCurve(Line.CreateBound(P(0, 0), P(4, 0))));
             onCurve.SetBaseCurve(Line.CreateBound(P(0, 1), P(4, 1)));
-            Assert.True(onCurve.GetBaseCurve<Line>().GetEndPoint(0).IsAlmostEqualTo(P(0, 1)));
+            CurveAssert.At(P(0, 1), onCurve.GetBaseCurve<Line>().GetEndPoint(0));
         }
     }
 }
